The dynamic NPC component states several things twice. The main camera lookup is written out both on start and in the per-frame update. The layer and tag for an NPC with a collider are set separately for the box and the capsule. The capsule's radius and height are computed once for the collider and again for the nav mesh obstacle. Anyone who changes one copy can easily miss the other, leaving clicks and pathfinding out of step. Please have each of these stated once, with no change in how NPCs load, collide or appear.

Three small facts are spelled out twice in this component. Start and Update each test Camera.main and copy its transform into cachedCamera. The box collider branch and the capsule branch each put npcObject on layer 12 with the tag "NPC". Inside the capsule branch, the products 0.4f * colliderScale and 2.5f * colliderScale appear once for the CapsuleCollider and again for the NavMeshObstacle. None of this is wrong today, because the copies agree, but nothing keeps them in agreement.

The sizes are the pair I care about most. The collider and the obstacle describe the same body, one for physics queries and the other for pathfinding. If somebody widens the radius on the collider and overlooks the one on the obstacle five statements further down, the NPC still looks right and the mismatch only shows in how agents walk around it. The layer and tag carry a similar risk: code elsewhere probably finds NPCs by one or both, so a change made only in the capsule branch would leave box NPCs behind.

For the camera I want one private method, _FindCamera, that stores the transform and returns true, or returns false and leaves cachedCamera alone when there is no main camera. Start ignores the result, since it carries on to _LoadNPC either way. Update needs the result, because it has to leave the frame when no camera can be found. Its nested if and else then shrink to a single condition: cachedCamera is null and the lookup fails.

The order of that condition matters. The null test comes first, so the lookup runs only when the cached transform is missing or destroyed, just as now. With a valid cached camera, Update never reaches Camera.main at this point. With a null cachedCamera and no main camera, the present lines go through the else branch and return; the new condition is true and returns as well. With a null cachedCamera and a main camera present, both versions store the transform and go on to the distance check in the same frame.

I considered dropping the lookup from Start, because Update would find the camera on its own. I am keeping it. Start calls _LoadNPC straight afterwards, and DynamicPatrolNPC overrides that method as well as the distance and visibility steps. Such an override may well read cachedCamera while loading, so removing the early lookup could change what it sees. That is more risk than a tidy-up should carry.

For the layer and tag I add a second private method, _MarkAsNPC, called at the end of both branches. The tempting alternative is to set them once after the if and else chain, but that would be a change in behaviour. The capsule branch is guarded by hasCollider, so an NPC with neither a box nor a capsule is left unmarked today, and one shared statement after the chain would mark it too. GameLogicExport2Lua sets hasCollider from an argument, so NPCs without a collider are a case callers can ask for. Calling the method inside each branch keeps them as they are.

For the sizes, two locals are enough. colliderRadius and colliderHeight are computed from colliderScale and then assigned to both components. Take fScale 2: colliderScale is 0.5, and at present each component separately works out a radius of 0.2 and a height of 1.25. Afterwards those two values are worked out once and both components receive them. With fScale 0.5 the scale is 2, giving 0.8 and 5.0, again equal on both sides before and after. The properties take floats, so holding the product in a float local first does not alter what is stored.

The centre is deliberately not shared. The collider gets a centre of 0.9 up, multiplied by colliderScale, while the obstacle is given no centre in this block. That may or may not be intended, but aligning the two would change carving, so it stays out of a refactor. I do move the neighbouring comments next to the statements they describe: the three of them are stacked above the collider now, although the last one is about the pathfinding obstacle.

Both new methods are private. Subclasses keep the same virtual methods to override, and neither helper becomes something they could come to depend on. The public fields that the Lua export assigns are untouched as well, so callers compile and behave as before.

A test should pin the equivalence rather than the new structure. With a scale of 2 and no box size, the collider and the obstacle should both have radius 0.2 and height 1.25, and the prefab should be on layer 12 with the tag "NPC". With a valid box size the layer and tag should be the same, and with hasCollider false and no box size they should stay as the prefab had them. For the camera, an instance that starts without a main camera should sit idle through Update, then begin its distance checks once one exists.

@@ -49,10 +49,7 @@
 
     void Start()
     {
-        if (Camera.main != null)
-        {
-            cachedCamera = Camera.main.transform;
-        }
+        _FindCamera();
         _LoadNPC();
         // Hides the prefab that _LoadNPC has just marked visible, so it first appears when Update
         // finds the camera in range.
@@ -63,16 +60,9 @@
     void Update()
     {
         //cachedCamera已经被Destroy
-        if (cachedCamera == null)
-        {
-            if (Camera.main != null)
-            {
-                cachedCamera = Camera.main.transform;
-            }
-            else
-            {
-                return;
-            }
+        if (cachedCamera == null && !_FindCamera())
+        {
+            return;
         }
 
         // Compares squared values, so no square root is needed: a camera 50 units away gives 2500,
@@ -101,6 +91,30 @@
                 _SetVisibility(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Caches the transform of the main camera. Returns false, and leaves cachedCamera as it is,
+    /// when there is no main camera.
+    /// </summary>
+    private bool _FindCamera()
+    {
+        if (Camera.main == null)
+        {
+            return false;
+        }
+
+        cachedCamera = Camera.main.transform;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the layer and tag of a loaded prefab that has been given a box or capsule collider.
+    /// </summary>
+    private void _MarkAsNPC()
+    {
+        npcObject.layer = 12;
+        npcObject.tag = "NPC";
     }
 
     protected virtual float _GetSqrDist()
@@ -155,8 +169,7 @@
                 BoxCollider boxCollider = npcObject.AddComponent<BoxCollider>();
                 boxCollider.size = new Vector3(sizeX, sizeY, sizeZ);
 
-                npcObject.layer = 12;
-                npcObject.tag = "NPC";
+                _MarkAsNPC();
             }
         }
         else if (hasCollider)
@@ -165,26 +178,28 @@
             // fixed in world units: with fScale 2 the local radius is 0.2, which is still 0.4 in
             // the world.
             float colliderScale = 1.0f / fScale;
-            // radius and height
+            // radius and height, shared by the collider and the obstacle
+            float colliderRadius = 0.4f * colliderScale;
+            float colliderHeight = 2.5f * colliderScale;
+
+            CapsuleCollider capsuleCollider = npcObject.AddComponent<CapsuleCollider>();
+            capsuleCollider.radius = colliderRadius;
+            capsuleCollider.height = colliderHeight;
             // local center
+            capsuleCollider.center = colliderScale * new Vector3(0.0f, 0.9f, 0.0f);
+
             // 添加动态npc的寻路障碍
-            CapsuleCollider capsuleCollider = npcObject.AddComponent<CapsuleCollider>();
-            capsuleCollider.radius = 0.4f * colliderScale;
-            capsuleCollider.height = 2.5f * colliderScale;
-            capsuleCollider.center = colliderScale * new Vector3(0.0f, 0.9f, 0.0f);
-
             NavMeshObstacle navMeshObstacle = npcObject.AddComponent<NavMeshObstacle>();
             navMeshObstacle.shape = NavMeshObstacleShape.Capsule;
-            navMeshObstacle.radius = 0.4f * colliderScale;
-            navMeshObstacle.height = 2.5f * colliderScale;
+            navMeshObstacle.radius = colliderRadius;
+            navMeshObstacle.height = colliderHeight;
             navMeshObstacle.carving = true;
             // Carving starts only after the obstacle has stayed within 0.1 units of its place for
             // 0.1 seconds.
             navMeshObstacle.carveOnlyStationary = true;
             navMeshObstacle.carvingMoveThreshold = 0.1f;
             navMeshObstacle.carvingTimeToStationary = 0.1f;
-            npcObject.layer = 12;
-            npcObject.tag = "NPC";
+            _MarkAsNPC();
         }
 
         // set cachedRender
